The update history window lists every release as a card, but only the newest one stands out. A user who is several releases behind cannot tell which of the older cards they have not installed yet, which one matches their own installed version, or how many releases an update will bring. I want the history to show this. Releases newer than the installed version should be visibly marked, and the installed release should be labelled. The status line and the update area should say how many releases behind the user is whenever more than one is missing.

Today ProcessUpdateData sorts the records, picks the first as `_latestVersion`, and makes a single comparison. It passes the newest JSON version and `_currentVersion` to `APPInterface.IsNewVersion` and stores the answer in `_needsUpdate`. That one boolean drives everything the user sees about their own position. It sets the red or green indicator text, and in BuildVersionUI it decides whether the newest card gets the update button. Each card's looks depend only on `isLatest`, which compares the card's version string with `_latestVersion?.Version`. Every other card gets a `Brushes.LightGray` border and no tag.

So a user on 1.2.0 who opens a history of 1.4.0, 1.3.0, 1.2.0 and 1.1.0 sees "有新版本可用: v1.4.0 (…)" and one highlighted 1.4.0 card. The 1.3.0 card looks exactly like 1.1.0. Yet 1.3.0 holds changes the user does not have, and 1.2.0 is the build they are running. The information to tell them apart is already in hand, because the window knows the local version and has every record sorted. It just never compares anything but the newest record.

The fix is to run the same comparison for every record. The existing call passes the newer candidate first and the local version second, and a true result leads to the red "new version" text. So `IsNewVersion(x, _currentVersion)` probably means "x is newer than what is installed". I add a small helper, `IsPendingVersion`, that makes exactly this call for one record. It returns false when `_currentVersion` is empty, which mirrors how ProcessUpdateData guards its own call. Reusing the program's own comparison keeps the card marks consistent with the indicator. If I compared `System.Version` values myself, the two could disagree on some edge case of the shared method's rules.

Recognising the installed release is a different question, and `IsNewVersion` cannot answer it. A plain string comparison would be too strict. `_currentVersion` comes from `APPInterface.版本`, and its format may differ slightly from the JSON, for example "1.2" against "1.2.0". `Version.Parse` treats those as unequal because the build part is -1 in one and 0 in the other. So the second helper, `IsInstalledVersion`, uses `Version.TryParse` on both strings. It compares major and minor directly and compares build and revision after clamping -1 to 0. TryParse rather than Parse matters here. ProcessUpdateData has already parsed every JSON version, but the local string has never been through Version parsing in this window. A malformed local version should only mean "no installed tag", not an exception that ends in the general catch of CheckUpdates.

ProcessUpdateData gets a new `_pendingCount` field, set right after the `_needsUpdate` block by counting the records for which `IsPendingVersion` is true. It is recomputed on every call, unlike `_needsUpdate`, so it never carries a stale value. When the local version is unknown it is simply zero. A bad record cannot make the count throw where the old code did not. Every JSON version already went through `Version.Parse` in the sort just above, and the newest one already went through `IsNewVersion`.

The indicator only appends to the existing red text, and only when `_pendingCount > 1`. With one missing release, "有新版本可用: v1.4.0 (time)" is already the whole story, and adding "1 个版本" would be noise. With the example above the text becomes "有新版本可用: v1.4.0 (time)，已落后 2 个版本". The green branch is unchanged. If `_needsUpdate` is still true from an earlier call while the comparison was skipped this time, `_pendingCount` is zero, so no count is appended. The text stays exactly as it is now.

In BuildVersionUI, each card now computes `isPending` and `isInstalled` next to `isLatest`. The border ternary becomes a chain. The newest card keeps its blue accent, pending cards get orange `#F39C12`, the installed card gets the green `#27AE60` that the file already uses for "up to date", and everything else stays light grey. Because `isLatest` is tested first, the newest card never changes colour, even when it is also pending or installed.

Tags go into the horizontal header after the title and the existing "最新" tag. Pending cards other than the newest get "未安装". The newest card already carries the red "最新" tag and the red indicator, so a second "not installed" tag on it would add nothing. The installed card gets "当前版本". A record cannot be both pending and installed, so the else-if never hides a tag that should appear. The newest card can show "最新" together with "当前版本" when the user is up to date, which is accurate and useful. I build the new tags with a `CreateTag` helper that uses the same corner radius, padding, margin and font as the inline "最新" tag. I leave that inline block alone so the newest card renders exactly as before.

The comment on the update-time TextBlock says it is added after "the tag". There can now be more than one tag, so that comment is corrected to "after any tags". Its note about Right alignment inside a horizontal StackPanel still holds.

The action panel on the newest card also gets a short orange line between the version info and the button when `_pendingCount > 1`. For the example it reads "本次更新将包含 2 个版本的改动". The `_remoteVersion` text and the button stay where they are, in the same order, so the click still runs PerformUpdate.

I considered an alternative that the code itself suggests: turning `_needsUpdate` into a count. Callers never see `_needsUpdate`, but it has documented stale-value behaviour across calls, and BuildVersionUI branches on it. Keeping it untouched and adding a separate counter avoids changing when the button or the green notice appears. I also left the grey empty-list message and the descriptions alone, since neither has anything to do with the local version.

A second example shows the normalisation. Suppose the local version is "1.4" and the newest JSON record is "1.4.0". `IsNewVersion` probably reports no update, so the green branch is used. `_pendingCount` is probably zero, and the newest card shows "最新" plus "当前版本" where today it shows only "最新". If `_currentVersion` is empty, nothing is tagged, no count appears, and every card looks as it does now.

Callers still create the window, set `_jsonData` and call `CheckUpdates` with a version string, and nothing in that contract changes. Tests should pin down several things. The count must ignore the newest-only case, with one pending release giving no suffix and two giving the "已落后 2 个版本" text. "1.2" must match "1.2.0" but not "1.2.1". An empty or unparsable local version must produce no tags and no exception. The newest card must keep its blue border and never receive the "未安装" tag.

@@ -6,7 +6,9 @@
  * text. BuildVersionUI then draws one card per record, and the newest card gets either an update
  * button that runs PerformUpdate or a notice that nothing is needed. The constructor registers the
  * button style that those cards look up by key, and the Loaded handler applies rounded corners and
- * a shadow through DWM.
+ * a shadow through DWM. Cards of releases newer than the installed version, and the card of the
+ * installed version itself, carry their own tags and border colours so the user can see which
+ * changes an update brings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -62,6 +64,11 @@
         /// each card's version string against it.
         /// </summary>
         private UpdateDocument _latestVersion;
+        /// <summary>
+        /// Number of records in _allVersions that are newer than _currentVersion, recounted by
+        /// every ProcessUpdateData call; zero when the local version is unknown.
+        /// </summary>
+        private int _pendingCount;
 
         // 用于跟踪窗口是否被拖动
         private bool isDragging = false;
@@ -211,6 +218,59 @@
             this.Resources.Add("HighlightButtonStyle", highlightButtonStyle);
         }
         /// <summary>
+        /// True when the record is newer than the installed version, using the same comparison as
+        /// the update check. Returns false when the local version is unknown, matching the way
+        /// ProcessUpdateData skips its comparison.
+        /// </summary>
+        private bool IsPendingVersion(UpdateDocument document)
+        {
+            if (document == null || string.IsNullOrEmpty(_currentVersion))
+                return false;
+
+            return APPInterface.IsNewVersion(document.Version, _currentVersion);
+        }
+        /// <summary>
+        /// Compares a record with the installed version numerically, treating missing build and
+        /// revision parts as zero so that "1.2" and "1.2.0" count as the same release. A local
+        /// version that cannot be parsed simply matches nothing.
+        /// </summary>
+        private bool IsInstalledVersion(UpdateDocument document)
+        {
+            if (document == null || string.IsNullOrEmpty(_currentVersion))
+                return false;
+
+            Version recordVersion;
+            Version localVersion;
+            if (!Version.TryParse(document.Version, out recordVersion) ||
+                !Version.TryParse(_currentVersion, out localVersion))
+                return false;
+
+            return recordVersion.Major == localVersion.Major &&
+                   recordVersion.Minor == localVersion.Minor &&
+                   Math.Max(recordVersion.Build, 0) == Math.Max(localVersion.Build, 0) &&
+                   Math.Max(recordVersion.Revision, 0) == Math.Max(localVersion.Revision, 0);
+        }
+        /// <summary>
+        /// Builds a small rounded header label with the same shape as the "最新" tag.
+        /// </summary>
+        private Border CreateTag(string text, string colorHex)
+        {
+            return new Border
+            {
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorHex)),
+                CornerRadius = new CornerRadius(3),
+                Padding = new Thickness(5, 2, 5, 2),
+                Margin = new Thickness(8, 0, 0, 0),
+                Child = new TextBlock
+                {
+                    Text = text,
+                    FontSize = 10,
+                    Foreground = Brushes.White,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                }
+            };
+        }
+        /// <summary>
         /// Version.Parse gives numeric ordering, so "1.10.0" sorts above "1.9.0", which a plain
         /// string sort would not do. A value it cannot parse, such as "v1.2" or "1", throws, and
         /// the exception reaches CheckUpdates' general catch.
@@ -232,6 +292,9 @@
                 // boolean result alone chooses the red or the green indicator below.
                 _needsUpdate = APPInterface.IsNewVersion(_latestVersion.Version, _currentVersion);
             }
+
+            // 统计尚未安装的版本数量，本地版本未知时为0
+            _pendingCount = _allVersions.Count(u => IsPendingVersion(u));
             
             // 更新指示器
             if (_latestVersion != null)
@@ -239,7 +302,10 @@
                 if (_needsUpdate)
                 {
                     // UpdateTime is shown exactly as the JSON string, without any date parsing.
-                    LatestVersionIndicator.Text = $"有新版本可用: v{_latestVersion.Version} ({_latestVersion.UpdateTime})";
+                    // When more than one release is missing, the count is appended so the user
+                    // sees how far behind the installed copy is.
+                    string behindText = _pendingCount > 1 ? $"，已落后 {_pendingCount} 个版本" : string.Empty;
+                    LatestVersionIndicator.Text = $"有新版本可用: v{_latestVersion.Version} ({_latestVersion.UpdateTime}){behindText}";
                     LatestVersionIndicator.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E74C3C"));
                 }
                 else
@@ -275,6 +341,9 @@
             {
                 // 判断是否是最新版本
                 bool isLatest = version.Version == _latestVersion?.Version;
+                // 判断是否是尚未安装的版本或当前安装的版本
+                bool isPending = IsPendingVersion(version);
+                bool isInstalled = IsInstalledVersion(version);
                 
                 // 创建卡片容器
                 Border card = new Border
@@ -282,6 +351,10 @@
                     Background = Brushes.White,
                     BorderBrush = isLatest ? 
                         new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3498DB")) : 
+                        isPending ?
+                        new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F39C12")) :
+                        isInstalled ?
+                        new SolidColorBrush((Color)ColorConverter.ConvertFromString("#27AE60")) :
                         Brushes.LightGray,
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(6),
@@ -348,6 +421,16 @@
                 {
                     header.Children.Add(versionTitle);
                 }
+
+                // 添加未安装或当前版本标记；最新卡片已有更新提示，不再重复标记未安装
+                if (isPending && !isLatest)
+                {
+                    header.Children.Add(CreateTag("未安装", "#F39C12"));
+                }
+                else if (isInstalled)
+                {
+                    header.Children.Add(CreateTag("当前版本", "#27AE60"));
+                }
                 
                 // 更新时间
                 TextBlock updateTime = new TextBlock
@@ -359,7 +442,7 @@
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                     VerticalAlignment = System.Windows.VerticalAlignment.Center
                 };
-                // The time is added last, after the tag; inside a horizontal StackPanel its Right
+                // The time is added last, after any tags; inside a horizontal StackPanel its Right
                 // alignment does not move it to the far edge.
                 header.Children.Add(updateTime);
                 
@@ -459,6 +542,18 @@
                     updateButton.Click += (sender, e) => PerformUpdate();
 
                     actionPanel.Children.Add(versionInfo);
+
+                    // 跨越多个版本时提示本次更新包含的版本数量
+                    if (_pendingCount > 1)
+                    {
+                        actionPanel.Children.Add(new TextBlock
+                        {
+                            Text = $"本次更新将包含 {_pendingCount} 个版本的改动",
+                            FontSize = 10,
+                            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F39C12")),
+                            Margin = new Thickness(0, 0, 0, 5)
+                        });
+                    }
                     actionPanel.Children.Add(updateButton);
                     cardContent.Children.Add(actionPanel);
                 }
